The mask menu on a masked region is all or nothing. A region that permits creating and moving graphics but not deleting them gets no menu at all, so the user cannot add a mask that the region allows. The reverse case hides Delete in the same way.

Each command should follow its own permission: Add when creating is allowed, Delete when deleting is allowed. Moving stays a requirement for both, so a region that is locked in place still offers nothing. A command that was already handed out should become unavailable if its permission is later withdrawn.

The menu is built in `MenuItems`, which creates an empty list, tests `AnyEditsAllowed` once, and then adds the Add and Delete commands together or not at all. The name suggests that one permitted edit is enough. The property actually joins three `CanEdit` calls with `&&`, for `CreateGraphic`, `DeleteGraphic` and `EditLocation`, so any single denial empties the whole menu.

That is stricter than the permissions themselves. `CreateGraphic` and `DeleteGraphic` are separate flags, so a region can grant one and refuse the other. A configuration where operators may add masks but must not remove existing ones is a reasonable thing to express with these flags, and the menu cannot honour it. The refused delete takes the permitted add away with it, and nothing tells the user why.

Take a region where `CreateGraphic` is allowed, `DeleteGraphic` is denied and `EditLocation` is allowed. At present the expression is true && false, which is false, so the collection is empty. With one test per command, the Add test is true && true and the Delete test is false, so the collection holds exactly one item, the Add command. With `CreateGraphic` denied and the other two allowed, the present result is again empty, and the new result is the Delete command alone.

The natural shape is to replace `AnyEditsAllowed` with two private properties, `AddMaskAllowed` and `DeleteMaskAllowed`, and to give each command its own `if` in `MenuItems`. Since `AnyEditsAllowed` is private, dropping it cannot break anything outside the class. Keeping the name with a changed meaning would be worse, because it already describes something other than what it computes.

The less obvious question is what to do with `EditLocation`. Adding clearly needs it, because a mask that the user has just created usually has to be moved into position. For Delete the case is weaker, since removing a mask moves nothing. I still keep it for both commands. Today a region that denies `EditLocation` offers no mask commands whatever the other flags say, and somebody who locks a region in place probably relies on its shape staying put as well. Loosening that would be a second behaviour change that the need does not call for.

A simpler alternative is to turn the `&&` operators into `||`, which would make the name `AnyEditsAllowed` true. That would be wrong, because a region that permits only creation would then also offer Delete, and a locked region would offer both. Another option is to always add both items and let the can-execute callbacks grey out the refused one. That would put a menu on regions that deliberately have none today, so I prefer to leave a refused command out.

The callbacks need attention too. `CanAddMask` returns only `mMaskedRegion.CanAdd()`, and `CanDeleteMask` returns only `mMaskedRegion.CanDelete()`. The permission flags are read when the collection is built, but the command objects live on after that, and the callbacks do not consult the flags themselves. If `CreateGraphic` is withdrawn while an Add command is still held, and `CanAdd()` returns true, the present callback returns true. Testing `AddMaskAllowed` first makes it return false, and the Delete callback gets the matching test.

`CanAdd()` and `CanDelete()` may already look at the edit flags internally, which still has to be checked. If they do, the extra test is redundant but harmless, because it can only turn a true answer into false when the permission is missing. Having the same property decide both whether a command is offered and whether it is enabled also keeps the two answers from drifting apart.

For a region with all three flags allowed, the result is the same as now: two items, Add followed by Delete. With all three denied, or with only `EditLocation` denied, the collection is still empty rather than null, because the list is created before any test and is always wrapped and returned. The masked region creates this controller itself and returns `MenuItems` directly, so neither the constructor nor the type of that property needs to change. What can differ for the consumer is the number of items, which may now be one. Any code that assumes zero or two items, or that finds Delete by its position, would need checking; I think that is unlikely for a context menu.

The number of `CanEdit` calls rises slightly. With everything allowed, building the menu makes four calls instead of three, because `EditLocation` is asked about once per command. I could read it once into a local variable, but then the callbacks could not share the properties, and four permission queries when a menu opens are very unlikely to matter. This assumes that `CanEdit` is a plain query without side effects, which its use in a property getter already implies.

Several comments become false and have to follow the code. The header says that a menu is offered only when creating, deleting and moving are permitted all at once, and the summary above `AnyEditsAllowed` says that one denied flag removes both commands. The `MenuItems` summary stays correct, but it should now say that the collection can hold a single command and that Add comes first when both are present. The callbacks deserve a short explanation of why they repeat a test that `MenuItems` has already made, or a later reader may take it for an oversight.

Tests should cover the combinations of the three flags and assert which commands appear and in what order. The two mixed cases matter most, together with `EditLocation` denied while the other two are allowed, which must give an empty collection. One further test should take an Add command from a permissive region, withdraw `CreateGraphic`, and assert that the command can no longer execute even though `CanAdd()` is true. The same test for Delete, with `DeleteGraphic` withdrawn, completes the set.

@@ -1,9 +1,11 @@
 /*
- * Supplies the context-menu commands for editing a masked region graphic on the display. A menu is
- * offered only when the region permits creating, deleting and moving graphics all at once;
- * otherwise the collection comes back empty. Each item is a command bound to the region, with an
- * execute callback and a can-execute callback that asks the region whether the action is possible
- * right now. After adding or deleting a mask, the interactive graphics layer rebuilds its edit
+ * Supplies the context-menu commands for editing a masked region graphic on the display. Each
+ * command is offered according to its own permission: adding a mask requires that the region
+ * permits creating graphics, and deleting one requires that it permits deleting them. Both also
+ * require that it permits moving graphics. When neither command is permitted, the collection comes
+ * back empty. Each item is a command bound to the region, with an execute callback and a
+ * can-execute callback that checks the permission again and asks the region whether the action is
+ * possible right now. After adding or deleting a mask, the interactive graphics layer rebuilds its edit
  * handles so the handles on screen match the changed region.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Builds a new list and new command objects on every read, so each caller gets a fresh
-    /// collection that reflects the region's current edit permissions.
+    /// collection that reflects the region's current edit permissions. The collection can hold
+    /// both commands, only one of them, or none. When both are present, Add comes before Delete.
     /// </summary>
     public ISolmetorEditableGraphicMenuItemCollection MenuItems
     {
@@ -33,9 +36,13 @@
         // Add these items if edits are allowed
         List<ISolmetorEditableGraphicMenuItem> menuItems =
                       new List<ISolmetorEditableGraphicMenuItem>();           
-        if (AnyEditsAllowed)
+        if (AddMaskAllowed)
         {
           menuItems.Add(AddMaskMenuItem);
+        }
+
+        if (DeleteMaskAllowed)
+        {
           menuItems.Add(DeleteMaskMenuItem);   
         }
 
@@ -44,15 +51,27 @@
     }
 
     /// <summary>
-    /// All three edit flags must be allowed; if any one is denied, neither Add nor Delete is
-    /// offered.
+    /// Adding a mask creates a graphic that the user then has to position, so the region must
+    /// allow both creating and moving. Whether it allows deleting does not matter here.
     /// </summary>
-    private bool AnyEditsAllowed
+    private bool AddMaskAllowed
     {
       get
       {
         return mMaskedRegion.CanEdit(Graphic.SolmetorEditFlags.CreateGraphic) &&
-               mMaskedRegion.CanEdit(Graphic.SolmetorEditFlags.DeleteGraphic) &&
+               mMaskedRegion.CanEdit(Graphic.SolmetorEditFlags.EditLocation);
+      }
+    }
+
+    /// <summary>
+    /// Deleting a mask does not depend on the permission to create one. Moving must still be
+    /// allowed, so that a region that is locked in place offers no mask commands at all.
+    /// </summary>
+    private bool DeleteMaskAllowed
+    {
+      get
+      {
+        return mMaskedRegion.CanEdit(Graphic.SolmetorEditFlags.DeleteGraphic) &&
                mMaskedRegion.CanEdit(Graphic.SolmetorEditFlags.EditLocation);
       }
     }
@@ -81,9 +100,12 @@
       }
     }
 
+    /// <summary>
+    /// Checks the permission again, because it can be withdrawn after the menu item was created.
+    /// </summary>
     private bool CanAddMask(object param)
     {
-      return mMaskedRegion.CanAdd();
+      return AddMaskAllowed && mMaskedRegion.CanAdd();
     }
 
     /// <summary>
@@ -96,9 +118,12 @@
       mInteractiveGraphics.RefreshEditHandles(true);
     }
 
+    /// <summary>
+    /// Checks the permission again, for the same reason as <see cref="CanAddMask"/>.
+    /// </summary>
     private bool CanDeleteMask(object param)
     {
-      return mMaskedRegion.CanDelete();
+      return DeleteMaskAllowed && mMaskedRegion.CanDelete();
     }
 
     /// <summary>
